The settings tests only ever check the first change. Each one writes a value once, reads it back and stops. A save that leaves out a value going back to zero, escapes text again on every save, loses a setting nobody touched, or never accepts another Send To click would still pass. Users mostly change settings that already hold something, so that is the case worth pinning. Please extend the existing round-trip, Send To and audio output tests so that a second change replaces the first and leaves other settings alone, keeping every present check.

These tests share one habit: they set a value, check that it arrives, and end. The starting point is whatever a fresh settings object, a fresh dialog or a fresh unit holds. That proves the first change works. It says nothing about the second one, which is the usual case for somebody who has had the program for a while and whose settings already hold something.

The clearest example is the field priority. Today the test ends once a fresh object reads back a clip buffer size of 50 and a field priority of 1. Suppose the save sent a field only when it was not zero. With 50 and 1 both would be sent and both assertions would hold. Going back to 0 would send nothing, the unit would keep 1, and nobody would notice.

So the same test now carries on and writes 40 and 0 over the first values, then reads with a new object. Under the faulty save I describe, that read gives 1 where 0 is expected and the test fails. A zero left over from construction cannot make the assertion pass by accident, because the check just before it has already shown that the read replaces the field with what the unit holds. The font space width gets the same treatment, from "30" to "20", including a check that the command for 20 reached the unit.

The program's settings file has its own version of this problem. The present test saves "*.ctv&*.ply" and "a<b&c" and looks each up once. That shows one save and one lookup agree. It does not show what happens when text that came out of the file goes back into it, which probably happens whenever the program is started and its settings are saved again.

The failure I have in mind is escaping that piles up. If loading the whole settings object left the text escaped, the filter would arrive as "*.ctv&amp;*.ply", and the next save would escape that ampersand once more. The single lookup would still pass today. With the new lines, a new settings object loads the file, its FileFilter and ChyTVNet_Password are compared with the original text, and the object is saved and looked up again, so growth at either step shows up.

After that, both values are replaced with plain shorter ones, "*.ctv" and "abc". This covers the way back from awkward text to ordinary text and would catch remains of the longer value. The port is looked up after every save for the reason the test already gives: it shows that the rest of the file still parses. Nine lookups written out in full would bury the point, so they go through a small assertion helper that makes the same two checks, that the lookup succeeds and that the value matches.

For the application page I change only one of the two settings the second time. The first save leaves "17" and "2.00". The settings are then loaded from the file, a new dialog has to show both values, the page goes to 16, and the save runs again. The file must then hold "16" and still "2.00". Changing both would have been simpler, but it would miss a dialog that fails to show the stored scaling and then writes its own default over it.

I load the window's settings from the file before opening that second dialog, rather than trusting the object the first dialog worked with. OpenSettings passes copies of the window's references, so if the dialog replaced the settings object, the window would not see it. Loading from the file matches a later start of the program and keeps the test independent of how the dialog handles its references.

The model tab test already opens a second dialog to prove the values reached the unit. That dialog is the right place for the second change, because its boxes were filled from the unit and not typed. It now goes from "12", "1280x720" and "4:3" to "15", "1920x1080" and "16:9" and saves, and a third dialog reads everything back. The portrait choice is left alone in between and must still be checked, which covers the untouched setting here too. Whether SaveAVO relies on the boxes' change handlers to notice the typing still has to be checked, but a dialog that ignored it would be a real fault.

Send To has the sharpest gap. The test shows that a second click during a running send is ignored, and it accepts exactly one more GV. A busy marker that is set on the first click and never cleared satisfies that completely: the count rises by one and stays there, while the button is dead until the dialog is reopened. The count has to reach iSent + 2 after a later click before the behaviour is properly pinned.

One detail matters for that later click. The test thread runs no message loop, so if the end of a send is reported to the dialog through a posted message, it waits until somebody processes it. I therefore call Application.DoEvents once before clicking again. This is probably harmless if the marker is cleared directly on the worker. I do it only after the existing check for one command, so that check is made under the same conditions as before.

The polling loop is now needed twice, so it becomes a helper that waits until a command has been received a given number of times. The old loop ran while the count equalled iSent; waiting while it is below iSent + 1 is the same condition, since the received count only grows. The limit of 10 seconds and the steps of 10 ms stay. The 1.5 second pause also follows the third click, so that a command going out twice there is caught. That makes this test at least that much slower, which I accept.

The audio output test stops once analog has replaced HDMI. The reverse direction is handled by the other click handler, and that handler has only run before analog was ever chosen. If it set its own flag without clearing AudioOut_Analog, the current assertions would hold. Choosing HDMI again at the end and expecting HDMI true and analog false closes that.

I considered separate tests for the second changes. Each would have to repeat the first change to reach its starting state, and each would need another unit and main window, so continuing the existing tests is cheaper and reads as one story. Every present assertion stays, either as it stands or through the lookup helper with the same expected value. Nothing outside the tests changes, and if one of the new checks fails, it points at a fault in the program and should be mended there.

@@ -66,6 +66,27 @@
             // Setting SelectedIndex raises the selection change, which connects to the unit and
             // fills in the model tabs.
             units.SelectedIndex = 0;
+        }
+
+        /// <summary>Checks that the program's settings file holds the value under the name.</summary>
+        private void AssertSavedSetting(string sName, string sExpected)
+        {
+            string sValue;
+            Assert.True(m_Main.Util.GetBridarixTVTools_Setting(sName, out sValue));
+            Assert.Equal(sExpected, sValue);
+        }
+
+        /// <summary>
+        /// Waits, for up to 10 seconds in 10 ms steps, until the unit has received the command
+        /// iCount times. The caller checks the count.
+        /// </summary>
+        private void WaitForReceived(string sCommand, int iCount)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (m_Unit.Received.Count(r => r == sCommand) < iCount && DateTime.Now < end)
+            {
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         private static T Get<T>(object o, string sName)
@@ -119,6 +140,23 @@
                 Assert.True(read.GetEvreBexSettings_FromXML());
                 Assert.Equal("17", read.ADPageLow);
                 Assert.Equal("2.00", read.FontScaling);
+
+                // The second change is made as in a later run of the program: the settings come
+                // from the file, and only the page is changed. The scaling saved before has to
+                // survive the second save.
+                Assert.True(m_Main.mSettings.GetEvreBexSettings_FromXML());
+                using (FormSettings form = OpenSettings())
+                {
+                    NumericUpDown adFrom = Get<NumericUpDown>(form, "numericUpDown_FormSettings_Application_AD_From");
+                    Assert.Equal(17m, adFrom.Value);
+                    Assert.Equal("2.00", Get<ListBox>(form, "listBox_FormSettings_Authoring_Font_Scaling").SelectedItem);
+                    adFrom.Value = 16;
+                    Call(form, "SaveQuaveZaTools_Settings");
+                }
+                read = new EvreBexSettings();
+                Assert.True(read.GetEvreBexSettings_FromXML());
+                Assert.Equal("16", read.ADPageLow);
+                Assert.Equal("2.00", read.FontScaling);
             }
             finally
             {
@@ -141,14 +179,29 @@
                 settings.FileFilter = "*.ctv&*.ply";
                 settings.ChyTVNet_Password = "a<b&c";
                 Assert.True(settings.SaveChyTVTools_Settings());
-                string sValue;
-                Assert.True(m_Main.Util.GetBridarixTVTools_Setting("fileFilter", out sValue));
-                Assert.Equal("*.ctv&*.ply", sValue);
-                Assert.True(m_Main.Util.GetBridarixTVTools_Setting("chytvNetPW", out sValue));
-                Assert.Equal("a<b&c", sValue);
+                AssertSavedSetting("fileFilter", "*.ctv&*.ply");
+                AssertSavedSetting("chytvNetPW", "a<b&c");
                 // The port reading back as well shows that the rest of the file still parses.
-                Assert.True(m_Main.Util.GetBridarixTVTools_Setting("Port", out sValue));
-                Assert.Equal(m_Unit.Port.ToString(), sValue);
+                AssertSavedSetting("Port", m_Unit.Port.ToString());
+
+                // Settings read from the file and saved again must not change. Text left escaped
+                // by the read would be escaped once more by every save.
+                EvreBexSettings read = new EvreBexSettings();
+                Assert.True(read.GetEvreBexSettings_FromXML());
+                Assert.Equal("*.ctv&*.ply", read.FileFilter);
+                Assert.Equal("a<b&c", read.ChyTVNet_Password);
+                Assert.True(read.SaveChyTVTools_Settings());
+                AssertSavedSetting("fileFilter", "*.ctv&*.ply");
+                AssertSavedSetting("chytvNetPW", "a<b&c");
+                AssertSavedSetting("Port", m_Unit.Port.ToString());
+
+                // Shorter, plain values replace them without leaving any of the old text behind.
+                read.FileFilter = "*.ctv";
+                read.ChyTVNet_Password = "abc";
+                Assert.True(read.SaveChyTVTools_Settings());
+                AssertSavedSetting("fileFilter", "*.ctv");
+                AssertSavedSetting("chytvNetPW", "abc");
+                AssertSavedSetting("Port", m_Unit.Port.ToString());
             }
             finally
             {
@@ -181,6 +234,23 @@
             hd250.GetVideoSettingsFromQuaveZa("127.0.0.1", ref util, Utilities.HD250, 0);
             Assert.Equal(50, hd250.VideoClipBufferSize);
             Assert.Equal(1, hd250.FieldPriority);
+
+            // Other values are written over the ones the unit now holds. The field priority goes
+            // back to 0, which has to be sent like any other value or the unit would keep the 1.
+            sd155.FontSpaceWidthAdjust = "20";
+            Assert.True(sd155.SaveOtherSettingsToQuaveZa("127.0.0.1", ref util));
+            Assert.Contains(@"SI\SWA\20", m_Unit.Received);
+            sd155 = new QuaveZa_SD155_Settings();
+            sd155.GetOtherSettingsFromQuaveZa("127.0.0.1", ref util);
+            Assert.Equal("20", sd155.FontSpaceWidthAdjust);
+
+            hd250.VideoClipBufferSize = 40;
+            hd250.FieldPriority = 0;
+            hd250.SaveVideoSettingsToQuaveZa("127.0.0.1", ref util, Utilities.HD250, 0);
+            hd250 = new QuaveZa_HD_250_Settings();
+            hd250.GetVideoSettingsFromQuaveZa("127.0.0.1", ref util, Utilities.HD250, 0);
+            Assert.Equal(40, hd250.VideoClipBufferSize);
+            Assert.Equal(0, hd250.FieldPriority);
         }
 
         [Fact]
@@ -212,6 +282,22 @@
                 Assert.Equal("1280x720", Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size").Text);
                 Assert.Equal("4:3", Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size_Aspect").Text);
                 Assert.True(Get<RadioButton>(form, "radioButton_AVO_HD151_Portrait_Left").Checked);
+                // The values that came from the unit are changed once more. The portrait choice is
+                // left alone and has to survive the save.
+                Get<TextBox>(form, "textBox_AVO_HD151_Infor_Display_Time_Value").Text = "15";
+                Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size").Text = "1920x1080";
+                Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size_Aspect").Text = "16:9";
+                Call(form, "SaveAVO");
+            }
+            Assert.Contains(@"SI\DSPINF\15", m_Unit.Received);
+            // A third dialog shows the second set of values, not the first.
+            using (FormSettings form = OpenSettings())
+            {
+                SelectUnit(form);
+                Assert.Equal("15", Get<TextBox>(form, "textBox_AVO_HD151_Infor_Display_Time_Value").Text);
+                Assert.Equal("1920x1080", Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size").Text);
+                Assert.Equal("16:9", Get<TextBox>(form, "textBox_AVO_HD151_Screen_Size_Aspect").Text);
+                Assert.True(Get<RadioButton>(form, "radioButton_AVO_HD151_Portrait_Left").Checked);
             }
         }
 
@@ -274,16 +360,21 @@
                 // Two clicks back to back while the first send may still be running.
                 Call(form, "Click_button_Send_Cmd_String_To_ChyTV", null, EventArgs.Empty);
                 Call(form, "Click_button_Send_Cmd_String_To_ChyTV", null, EventArgs.Empty);
-                DateTime end = DateTime.Now.AddSeconds(10);
-                // Polls for up to 10 seconds in 10 ms steps until the first GV arrives. The 1.5
-                // second wait after that gives a second send time to show up before the count is
-                // checked.
-                while (m_Unit.Received.Count(r => r == "GV") == iSent && DateTime.Now < end)
-                {
-                    System.Threading.Thread.Sleep(10);
-                }
+                // The 1.5 second wait after the first GV arrives gives a second send time to show
+                // up before the count is checked.
+                WaitForReceived("GV", iSent + 1);
                 System.Threading.Thread.Sleep(1500);
                 Assert.Equal(iSent + 1, m_Unit.Received.Count(r => r == "GV"));
+
+                // With the first send over, a click has to send again, and again only once. No
+                // message loop runs here, so anything the send posted to the dialog is handled
+                // first.
+                Application.DoEvents();
+                Get<TextBox>(form, "textBox_SW_Test").Text = @"\GV\\";
+                Call(form, "Click_button_Send_Cmd_String_To_ChyTV", null, EventArgs.Empty);
+                WaitForReceived("GV", iSent + 2);
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(iSent + 2, m_Unit.Received.Count(r => r == "GV"));
             }
         }
 
@@ -302,6 +393,11 @@
                 Call(form, "Click_radioButton_AVO_HD250_AudioOut_Analog", null, EventArgs.Empty);
                 Assert.True(form.mBridarixTV_HD_250_Settings.AudioOut_Analog);
                 Assert.False(form.mBridarixTV_HD_250_Settings.AudioOut_HDMI);
+                // Going back to HDMI has to clear analog in the same way.
+                Get<RadioButton>(form, "radioButton_AVO_HD250_AudioOut_HDMI").Checked = true;
+                Call(form, "Click_radioButton_AVO_HD250_AudioOut_HDMI", null, EventArgs.Empty);
+                Assert.True(form.mBridarixTV_HD_250_Settings.AudioOut_HDMI);
+                Assert.False(form.mBridarixTV_HD_250_Settings.AudioOut_Analog);
             }
         }
 
